Every click on the movement, reports, closings or open registers item of the cash movement menu opens yet another window of the same kind. An operator who clicks twice, or forgets a window behind the main one, ends up with several identical cash windows and may work in the wrong one.

Clicking such an item while its window is already open should bring that window to the front, restoring it if it is minimised. Holding Shift while clicking should still open an additional window, so two reports can be compared. Errors while opening should be handled as they are today.

Four of the menu handlers have the same shape: construct a window, then call Show on it. The existing comment in the movement handler states the consequence plainly: Show is non-modal, so each click opens a new window. Nothing asks whether a window of that kind is already on screen. Since the main window stays usable behind a non-modal one, it is easy to click the item again and get a twin.

For a cash screen that is more than untidy. Two identical movement windows can hold different half-entered data, and the operator has no cue as to which one they were using. The useful default is that the menu item means "take me to this window", and creates one only when there is none to go to.

The first design question is how to know that a window is open. A field on the view holding the last window would be the obvious choice, but it does not survive: both the main window and the register view construct a fresh Caixa_Mov_View whenever they navigate here, so a new instance would start with an empty field while the old window is still up. A static field would survive, but then I have to clear it on Closed, once per window type. WPF already keeps the list I need in Application.Current.Windows, so I query that by type and hold no state at all.

That list has one trap. A WPF Window registers itself with the application in its base constructor, before the derived constructor body has run. If, say, the report window's constructor throws, the half-built object can remain in the collection without ever being shown. Matching on type alone would then find it on the next click and activate something that never appears, which would turn one failed opening into a menu item that does nothing. So I count a window as open only when IsVisible is true. A minimised window still reports itself as visible, so that case is not lost.

Minimised windows need their own step, because Activate by itself does not restore them. I set WindowState to Normal when it is Minimized and leave any other state alone, so a maximised window that is merely hidden behind the main one stays maximised. One that was maximised before being minimised may come back at its normal size; I accept that as a small cost for keeping the code simple.

There is one legitimate use of today's behaviour: opening two report windows side by side to compare periods. Removing it entirely would be a loss, so holding Shift skips the lookup and always creates a window. I pick Shift because the Windows taskbar uses Shift+click for a new instance of a program, and because Ctrl is more likely to be part of a keyboard shortcut on a menu item. The markup should still be checked for shortcuts that include Shift, since those would always take the extra-window path.

The logic goes in one private generic helper that the four handlers call. It takes a delegate that builds the window instead of relying on a new() constraint, because that constraint rejects a constructor whose parameters are all optional, and a plain constructor call in a lambda compiles exactly where it compiles today. The type parameter is constrained to Window, which the four classes probably satisfy since the header calls them windows and Show is called on them; the build will confirm it. The delegate runs synchronously inside each handler's existing try, so an exception from a constructor or from Show still reaches the same catch.

Take two plain clicks on the reports item. Under the present lines the first gives one RelCaixaMovUI and the second gives two. With the helper, the first click finds no visible RelCaixaMovUI and creates one; the second finds it, activates it and returns, so the count stays at one. If the second click is made with Shift held, the lookup is skipped and the count becomes two, as now. If the user closes the window between the clicks, it has left the application's list and the second click builds a fresh one.

Two effects are worth knowing. A window brought forward keeps whatever it was showing, where previously a click always gave a newly constructed one; closing it first, or using Shift, gives a fresh start. And because the lookup is by type across the application, a window of the same class opened from some other screen would be brought forward too, which seems right for this purpose. If Shift has left two of a kind open, a plain click activates the first match.

The comment about each click opening a new window becomes false and goes away, and the header needs a sentence on the new behaviour. A UI test should pin down that a second plain click leaves one window, that Shift gives two, that a minimised window is restored, and that a click after a failed constructor tries again to create the window.

@@ -1,6 +1,7 @@
 /*
  * Menu view for cash movement, hosted inside the Principal window. Each menu item either opens a
- * separate non-modal window or swaps the host's document frame to the register view. Errors raised
+ * separate non-modal window or swaps the host's document frame to the register view. A window that
+ * is already open is brought to the front instead, unless Shift is held. Errors raised
  * while opening go to the host's bResult label instead of a message box. The constructor checks
  * the current user's serial type before the UI is built.
  */
@@ -9,8 +10,10 @@
 using MibeVio.Financeiro.Relatorios.CaixasUIs;
 using Entity;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MibeVio.Financeiro.CaixaUIs
 {
@@ -33,13 +36,43 @@
             this.winPai = p;
         }
 
+        /// <summary>
+        /// Brings the open window of type T to the front, or opens one if there is none.
+        /// Holding Shift always opens an additional window.
+        /// </summary>
+        /// <param name="criar">Creates the window; called only when a new one is needed.</param>
+        private static void abrirJanela<T>(Func<T> criar) where T : Window
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                // Application.Windows also keeps windows whose constructor failed, so only a
+                // visible one counts as open. A minimized window is still visible.
+                T aberta = Application.Current.Windows.OfType<T>()
+                    .FirstOrDefault(w => w.IsVisible);
+
+                if (aberta != null)
+                {
+                    // Activate alone does not restore a minimized window.
+                    if (aberta.WindowState == WindowState.Minimized)
+                    {
+                        aberta.WindowState = WindowState.Normal;
+                    }
+
+                    aberta.Activate();
+                    return;
+                }
+            }
+
+            T win = criar();
+            // Show is non-modal, so the menu stays usable while the window is open.
+            win.Show();
+        }
+
         private void bbiMovimentar_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                Caixa_MovUI win = new Caixa_MovUI();
-                // Show is non-modal, so each click opens a new window.
-                win.Show();
+                abrirJanela(() => new Caixa_MovUI());
             }
             catch (Exception ex)
             {
@@ -51,8 +84,7 @@
         {
             try
             {
-                RelCaixaMovUI win = new RelCaixaMovUI();
-                win.Show();
+                abrirJanela(() => new RelCaixaMovUI());
             }
             catch (Exception ex)
             {
@@ -64,8 +96,7 @@
         {
             try
             {
-                RelCaixaFechamentoUI win = new RelCaixaFechamentoUI();
-                win.Show();
+                abrirJanela(() => new RelCaixaFechamentoUI());
             }
             catch (Exception ex)
             {
@@ -91,8 +122,7 @@
         {
             try
             {
-                Caixa_ConsultaUI win = new Caixa_ConsultaUI();
-                win.Show();
+                abrirJanela(() => new Caixa_ConsultaUI());
             }
             catch (Exception ex)
             {
